The friend paging test checks only the end state: 30 distinct users and a hidden "load next" button. It does not check that each page adds exactly one page of new users, or that logging in again restarts at a single page. A wrong page size or a stale list could still pass.

FriendPagingStopsAtTheFriendCount sets friendCountPrerRequest to 7, logs in and clicks LoadNext(Clone) four times. It then asserts 30 distinct user_id values and that the button is gone. The second half logs out, sets 15 per request, logs in, clicks once, and checks 30 clones and a hidden button. Nothing is checked between those points. If login loaded two pages, or a click added nothing until the last one, the final count could still be 30. The same is true if a re-login kept the old 30 items and a click merely hid the button.

I want a check after every step. With 7 per request the distinct count should be 7 after login, then 14, 21 and 28 after the first three clicks. It should be 30 after the fourth click, which asks for 35 but can only get 30. With 15 per request, login should give 15 with the button still shown, and one click should give 30. That works out to min(7 × (clicks + 1), 30) for the first phase.

Counting distinct ids needs the Select/Distinct chain that the test already writes inline. I am moving it into a small static helper next to Friends and Friend, so the loop and the re-login phase can use it without repeating the chain. It returns a count rather than a list because the test never needs the ids themselves, only how many there are. Counting distinct ids instead of clones keeps a repeated friend from looking like progress. For the 15 case I keep the existing clone count of 30 and add the distinct count next to it, so no current check gets looser. The old inline distinct assert is replaced by the same assert through the helper.

The new check that the button is visible after re-login pins down that it comes back once a fresh list has more to load. The summary comment grows to describe the per-step counts.

@@ -13,6 +13,11 @@
 
     static GameObject Friend (string name) {
         return Friends ().First (o => o.GetComponent<VkInviteFriendsItemController> ().nameAndSurname.text == name);
+    }
+
+    // Distinct ids, so a page that repeats a friend cannot pass for a longer list.
+    static int UserCount () {
+        return Friends ().Select (f => f.GetComponent<VkInviteFriendsItemController> ().user_id).Distinct ().Count ();
     }
 
     static string Avatar (string name) {
@@ -167,8 +172,9 @@
     }
 
     /// <summary>
-    /// At 7 per request, login plus four clicks asks for 35, yet the list holds 30 distinct users
-    /// and the button hides. At 15, one click reaches 30 and hides it too.
+    /// At 7 per request, login shows 7 users and each click adds 7 more. Four clicks ask for 35,
+    /// yet the list holds 30 distinct users and the button hides. At 15, a new login starts over
+    /// at 15 with the button shown, and one click reaches 30 and hides it too.
     /// </summary>
     [Fact]
     public void FriendPagingStopsAtTheFriendCount () {
@@ -176,17 +182,22 @@
         VkInviteFriendsContoller invite = scene.vk.GetComponent<VkInviteFriendsContoller> ();
         invite.friendCountPrerRequest = 7;
         TestGame.Run ("click VkLogin");
+        Assert.Equal (7, UserCount ());
         for (int i = 0; i < 4; i++) {
             TestGame.Run ("click LoadNext(Clone)");
+            Assert.Equal (System.Math.Min (7 * (i + 2), 30), UserCount ());
         }
-        Assert.Equal (30, Friends ().Select (f => f.GetComponent<VkInviteFriendsItemController> ().user_id).Distinct ().Count ());
+        Assert.Equal (30, UserCount ());
         Assert.False (TestGame.Shown ("LoadNext(Clone)"));
 
         TestGame.Run ("click VkLogout");
         invite.friendCountPrerRequest = 15;
         TestGame.Run ("click VkLogin");
+        Assert.Equal (15, UserCount ());
+        Assert.True (TestGame.Shown ("LoadNext(Clone)"));
         TestGame.Run ("click LoadNext(Clone)");
         Assert.Equal (30, Friends ().Count);
+        Assert.Equal (30, UserCount ());
         Assert.False (TestGame.Shown ("LoadNext(Clone)"));
         NoErrors ();
     }
